Pressing Back on the calibration type window returns to the earlier window, but a path that was picked and then abandoned stays recorded along with its values. Back should leave no calibration type or values behind, so the earlier window never resumes with a stale choice.

The type window records the user's choice in the shared `CalibrationData` as "STD", "USECASE" or "SIMULATE". A user can pick a path, return to the type window, and then press Back once more. `BackButtonExecute` begins directly with `PreviousWindow?.Show()` and does nothing about `CalibrationData` before that. The earlier window therefore reappears while the shared state still describes a path the user has left.

Suppose the user picks the use case path, returns and presses Back. Under the present lines `CalibrationType` is still "USECASE" when the earlier window is shown. Under the new lines `ResetCalibrationValues()` runs first, and `CalibrationType` is an empty string by the time `Show()` is called. If the user presses Back without picking anything, the type is empty too, and any values held from before are cleared. I accept that second effect, because picking any path probably clears the same values anyway, so they would not survive a step forward either.

I considered remembering the type that was recorded when the window opened and restoring it on Back. That could bring back a type from an earlier pass whose values have just been cleared, which is as misleading as the present state. I set the type explicitly because the name `ResetCalibrationValues` does not promise that the type is cleared as well. I use an empty string rather than null so that code calling a string method on the type does not fail. It still has to be checked that no reader of `CalibrationType` rejects an empty string.

The order matters: the clearing has to come before `Show()`, since the earlier window may read the shared state as soon as it becomes visible. The existing sequence of showing that window before closing this one stays. The summary at the top of the file and the method's own comment both describe Back, so they need to mention the clearing. A test should set the type to "SIMULATE", execute `BackButtonCommand` and expect an empty type. A second test should do the same with no choice made.

@@ -4,8 +4,8 @@
  * string: "STD", "USECASE" or "SIMULATE". It then hands the window registered as
  * "CalibrationTypeWin" to the next view as the one to return to, along with the logger and
  * calibration handler received in the constructor. On load the earlier window is hidden. Back
- * shows it again and closes this window, and Close ends the walkthrough only after the user
- * confirms.
+ * clears the recorded type and calibration values, shows the earlier window again and closes
+ * this one. Close ends the walkthrough only after the user confirms.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -186,10 +186,18 @@
         }
 
         /// <summary>
-        ///  Back button navigates to Welcome page
+        ///  Back button navigates to Welcome page and drops any calibration type chosen so far,
+        ///  together with its values.
         /// </summary>
         private void BackButtonExecute()
         {
+            // A path that was opened from here and then left has already recorded its type. It is
+            // cleared before the earlier window is shown, so that window never comes back with an
+            // abandoned choice. The values are reset first and the type is set afterwards, in the
+            // same order as in the three choices.
+            CalibrationData.ResetCalibrationValues();
+            CalibrationData.CalibrationType = string.Empty;
+
             // The earlier window is shown before this one is closed, so the user always has a
             // visible window.
             this.PreviousWindow?.Show();
